Nothing on the rack row can tell whether two reservations hold the same room on the same night. Each row has its room and dates but offers no way to weigh them against another row, so a double booking has to be spotted by eye.

We need to ask whether two rows clash and for how many nights, which rows clash with a given one, and which rows in a whole plan clash. A departure day is free for the next arrival. Rows without a room, rows without a night and rows of the same reservation never clash. Status and check-out date play no part. Existing values must stay as they are.

The row class carries everything needed to recognise a double booking: a room in OdaId, a stay in BasTar and BitTar, and an identity in RezId and RezSira. It does nothing with them together. Its header says that RezKey is the only derived member, and the comment over the dates says that nothing relates them to each other. If two rows put different reservations in one room for the same night, any screen that wants to know has to work out the comparison itself.

That comparison is easy to get slightly wrong, mostly at the edges: the departure day, the time of day inside a date, and a row that has no room yet. I want one definition, next to the values it depends on, so that a rack screen and any later check give the same answer. The row is the natural home, because the rule needs only two rows and no database or scheduler.

First I settle which dates count. The scheduler code sets an appointment's start from BasTar, its end from BitTar and its resource from OdaId, so those three are what a user sees as a bar on a room line. A clash should mean that two such bars claim the same night. CoutTarih is a separate date which the rack form compares with the front office date, and nothing in the row ties it to BitTar. Using it would let the check disagree with the picture, so I leave it out and say so in its comment.

The basic measure is the number of nights two stays share. I take the later of the two starts and the earlier of the two ends, and count the days between them, or zero when the end is not after the start. A yes or no would be enough for a warning, but the count costs nothing extra and tells the user how serious the overlap is. The clash test then only asks whether the count is above zero.

Take RezId 42 with RezSira 3 in OdaId 101 from 1 June to 5 June, and RezId 57 with RezSira 1 in the same room from 4 June to 8 June. Today the rows give the keys "42_3" and "57_1" and their dates, and no member says more than that. With the new methods the later start is 4 June and the earlier end is 5 June, so they share one night and they clash. If the second stay starts on 5 June instead, start and end are both 5 June, the count is zero, and the room passes from one guest to the next without a complaint.

I compare the Date part and not the full value. The setters accept any DateTime, so one row may hold a noon departure while another holds a midnight arrival on the same day. Compared raw, those two would overlap by twelve hours and an ordinary changeover would look like a double booking. Cut down to dates, a stay from 1 June to 5 June at 12:00 and one starting on 5 June at 00:00 share nothing, which is what the front desk means.

Working in nights also settles the odd rows. A row whose BitTar falls before its BasTar is accepted by the setters as it stands, and I do not want to start throwing there, since loading code probably relies on plain assignment. Such a row can never produce an end later than the start, so it shares no night with anything. The same goes for a row that starts and ends on one day. A day visit inside another guest's stay therefore goes unreported; that is a deliberate limit of counting nights, and the comments mention it.

The room test needs one exception. OdaId is an int, so it is 0 until somebody assigns it, and two rows that both wait for a room would otherwise seem to share one. I treat 0 as no room. I compare OdaId and not OdaKodu because the comment there already warns that the two are set independently, and because OdaId is what the scheduler uses to choose the line. Whether real rooms can ever have the number 0 still has to be checked, though it is unlikely.

Identity is the next question. A reservation must not clash with itself, both because a caller will naturally pass the full list including the row being asked about, and because a reservation may appear in more than one row. I compare RezId and RezSira as integers, which gives the same answer as comparing RezKey without building strings for every pair. Two rows with the same RezId and a different RezSira count as separate, in line with the key. If guests sharing a room are stored that way, they will be reported, and that should be checked before a screen treats a clash as an error.

I considered letting RezStatus exclude some rows. The rack form tests for guaranteed and checked-in reservations, but nothing here tells me which other states should release a room, and a guess would hide real double bookings. So the check ignores status, its comment says so, and a caller who wants to leave some rows out filters the list first.

On top of the pair test I put two list questions: which rows clash with this one, useful when a reservation is about to move, and which rows of a whole plan are involved in any clash, useful for marking them. Both return rows in the order of the list they are given. The second one compares every row with every other. Grouping by room first would save work, but the pair test rejects a different room after an integer comparison or two, so I prefer the shorter code until a plan proves large enough to matter.

All of this is methods and no new properties. The values remain plain get and set pairs, and anything that binds to the public properties of a row finds the same set as before. Code that reads BasTar, OdaId or RezKey gets exactly what it gets today. The header sentence about RezKey being the only derived member becomes misleading, so it has to be reworded, and the comments on the dates, the room and the status should state how each takes part.

A test should pin the two June cases above, one shared night and a clean changeover, and repeat the changeover with times of day on both sides. It should also cover a row passed in a list that contains itself, two rows with OdaId 0 over the same dates, a row with reversed dates, and a day visit. For the whole plan, three rows in one room where only two overlap should return those two in their list order, and asking the pair either way round should give the same answer.

@@ -1,9 +1,11 @@
 /*
  * Holds one reservation's row of values as plain get/set properties, each backed by its own
- * private field with no validation or change notification. RezKey is the only derived member,
- * joining RezId and RezSira into one string.
+ * private field with no validation or change notification. RezKey joins RezId and RezSira into
+ * one string, and the methods compare rows to find different reservations that hold the same
+ * room on the same night.
  */
 using System;
+using System.Collections.Generic;
 using Velrevex.Data.Model;
 using Velrevex.Data;
 
@@ -49,8 +51,15 @@
             }
         }
         /// <summary>
-        /// The setters accept any dates; nothing here relates BasTar, BitTar and CoutTarih to each
-        /// other.
+        /// True when both RezId and RezSira match, which is exactly when the RezKey values match.
+        /// </summary>
+        public bool AyniRezervasyon(BlokajRackView diger)
+        {
+            return RezId == diger.RezId && RezSira == diger.RezSira;
+        }
+        /// <summary>
+        /// The setters accept any dates, even a BitTar before BasTar; such a row covers no night
+        /// in OrtakGeceSayisi.
         /// </summary>
         public DateTime BasTar
         {
@@ -63,12 +72,31 @@
             set { _BitTar = value; }
         }
         /// <summary>
-        /// OdaId and OdaKodu are set independently, and nothing keeps them consistent.
+        /// Counts the nights both stays cover, ignoring times of day. The night of BitTar is not
+        /// part of a stay, so a departure and an arrival on the same day share nothing, and a row
+        /// that starts and ends on one day shares no night with any other.
+        /// </summary>
+        public int OrtakGeceSayisi(BlokajRackView diger)
+        {
+            DateTime baslangic = BasTar.Date > diger.BasTar.Date ? BasTar.Date : diger.BasTar.Date;
+            DateTime bitis = BitTar.Date < diger.BitTar.Date ? BitTar.Date : diger.BitTar.Date;
+            return bitis > baslangic ? (bitis - baslangic).Days : 0;
+        }
+        /// <summary>
+        /// OdaId and OdaKodu are set independently, and nothing keeps them consistent. Rows are
+        /// compared by OdaId alone, where 0, the value until a room is set, means no room.
         /// </summary>
         public int OdaId
         {
             get { return _OdaId; }
             set { _OdaId = value; }
+        }
+        /// <summary>
+        /// Two rows that both have no room yet are not in the same room.
+        /// </summary>
+        public bool AyniOda(BlokajRackView diger)
+        {
+            return OdaId != 0 && OdaId == diger.OdaId;
         }
         /// <summary>
         /// String properties stay null until assigned.
@@ -104,13 +132,17 @@
             set { _PlanlamaRoomChange = value; }
         }
         /// <summary>
-        /// Until assigned, RezStatus holds the enum's zero value.
+        /// Until assigned, RezStatus holds the enum's zero value. Cakisir does not look at it;
+        /// callers that want to leave some states out filter the rows first.
         /// </summary>
         public Velrevex.Interface.TipRezStatus RezStatus
         {
             get { return _RezStatus; }
             set { _RezStatus = value; }
         }
+        /// <summary>
+        /// Independent of BitTar, and not used when rows are compared.
+        /// </summary>
         public DateTime CoutTarih
         {
             get { return _CoutTarih; }
@@ -121,5 +153,38 @@
             get { return _RezNo; }
             set { _RezNo = value; }
         }
+        /// <summary>
+        /// True when two different reservations hold the same room for at least one night.
+        /// </summary>
+        public bool Cakisir(BlokajRackView diger)
+        {
+            return AyniOda(diger) && !AyniRezervasyon(diger) && OrtakGeceSayisi(diger) > 0;
+        }
+        /// <summary>
+        /// Returns the rows that clash with this one, in list order. The list may contain this row.
+        /// </summary>
+        public List<BlokajRackView> CakisanlariBul(List<BlokajRackView> satirlar)
+        {
+            List<BlokajRackView> cakisanlar = new List<BlokajRackView>();
+            foreach (BlokajRackView satir in satirlar)
+            {
+                if (Cakisir(satir))
+                    cakisanlar.Add(satir);
+            }
+            return cakisanlar;
+        }
+        /// <summary>
+        /// Returns every row that clashes with at least one other row of the list, in list order.
+        /// </summary>
+        public static List<BlokajRackView> CakisanSatirlar(List<BlokajRackView> satirlar)
+        {
+            List<BlokajRackView> sonuc = new List<BlokajRackView>();
+            foreach (BlokajRackView satir in satirlar)
+            {
+                if (satir.CakisanlariBul(satirlar).Count > 0)
+                    sonuc.Add(satir);
+            }
+            return sonuc;
+        }
     }
 }
